The experience display on the clan profile can be wrong for the clan being viewed. When the level data has no entry for the clan's level or the next one, the bar and its text stay as they were, so another clan's progress can appear under this clan's name. Large experience amounts lose digits before they reach the text, and two levels with the same threshold can leave the bar without a valid value. The display should always belong to the current clan, show exact amounts and keep the bar between empty and full. Ordinary clans should look the same as now.

The experience part of OnEnter has two outcomes that write something. At the maximum level the bar is set to 1 and a max text is shown. Below it, if both the entry for the current level and the entry for the next one are found, the bar and the text are computed from their thresholds. There is no third outcome, and the existing comment says so plainly: if either level entry is missing, the bar and its text are left unchanged.

Unchanged is harmless only if nothing was shown before. The panel is entered repeatedly, and its opening comment says that later entries rewrite contents rather than rebuild objects. If I view a clan whose bar ends at 0.4 with 200 and 500 in the text, and then one whose next level has no entry, the second clan appears with 0.4, 200 and 500. The other labels are its own, so the mistake looks like real data.

The second weakness is the arithmetic type. Both thresholds and the accrued experience are cast to float before the subtraction. A float holds every whole number only up to 16,777,216. With a current threshold of 20,000,000 and 20,000,001 accrued, the accrued value rounds to 20,000,000 and progress comes out as 0 instead of 1. The loss happens before the subtraction, so even a small difference between two large totals is affected.

The same floats are then handed to the text formatting. If the placeholder in the localized string carries no number format of its own, which is probably the case but has to be checked, a float is written with about seven significant digits under the runtime's classic formatting. Take thresholds of 10,000,000 and 30,000,000 with 22,345,678 accrued: progress is 12,345,678, yet the text can read 1.234568E+07 beside a span of 2E+07. With whole numbers the text receives 12345678 and 20000000.

The third weakness is the division. The span is floored at zero, so two equal thresholds, or a next threshold below the current one, give a span of 0. If progress is also 0, the quotient is not a number, and Mathf.Clamp01 does not repair that, because both of its comparisons are false and it returns its input. If progress is positive, the quotient is infinite and the clamp turns it into 1. So the result for a flat level depends on whether the clan is exactly at the threshold or past it.

I fix all three where the values are produced. Progress and span become long values, computed by a small helper that subtracts a threshold and floors the result at zero. A second helper turns the pair into the slider value. Changing only the text arguments back to whole numbers would not be enough, because the rounding has already happened in the casts; the subtraction itself has to be done in whole numbers. Mathf.Max offers no long version, which is one more reason to give the floor a place of its own.

For the missing entry I add a final branch that sets the bar to 0 and the text to an empty string. I considered clearing both controls before the level check, which also removes stale data, but then every ordinary entry would write them twice and the missing case would remain implicit. I also considered treating it like the maximum level. That would claim something the data does not support, since a missing entry says only that progress cannot be measured. Inventing a new localized message would need a string key that I have no reason to assume exists.

I leave the maximum-level comparison as an equality. Widening it to cover levels above clanMaxLevel is tempting, but if that value were still zero because its data is not ready, every clan would be presented as finished. With the final branch in place, a level beyond the known table simply gets the cleared display when its entries are absent, which is honest and cannot be confused with another clan.

For a span of zero I return a full bar. The next threshold is then no higher than the current one, so there is nothing left to fill. It also matches what positive progress gives today through the infinite quotient, and it removes the invalid value when progress is 0. For any positive span the quotient is taken in double and clamped to 0..1, so accrued experience past the next threshold still fills the bar without overshooting.

Ordinary clans keep their display. Thresholds of 1000 and 1500 with 1200 accrued still give a span of 500, progress of 200 and a bar at 0.4, and the text still receives 200 and 500, now as long values. I pass the numbers themselves rather than preformatted strings, so a grouping format inside the localized string continues to apply. I do not introduce digit grouping here, because that would alter texts that are correct today.

The comments have to follow. The one above the level check should describe three outcomes, and the one beside the calculation can no longer say that missing entries leave the controls alone. The opening description gains a sentence stating that the experience display is rewritten each time a loaded profile is shown. No serialized field, string key or public member changes, so the panel is entered exactly as before.

A test should pin the transition first: show a clan with the 0.4 bar, then one without a next-level entry, and expect 0 and an empty text. Next come 20,000,001 against a threshold of 20,000,000, where progress must be 1, and the 12,345,678 case, where the text arguments must keep every digit. Equal thresholds should give 1 both at the threshold and past it. Finally, accrued experience below the current threshold should give progress 0 with an empty bar when the span is positive, and the 200 of 500 example guards the normal path.

@@ -5,6 +5,8 @@
  * The helpers OnCreateClanMark and OnCreateClanPlayLogs read that same field and return early when
  * it is null. Mark and stat-row objects are created on first entry and kept, so later entries only
  * rewrite their contents.
+ * The experience bar and its text are rewritten on every entry with a loaded profile, even when the
+ * level data has nothing to measure against, so they never keep the progress of another clan.
  */
 using Evdebex.StringTable;
 using Evdebex.Xml;
@@ -152,8 +154,10 @@
         int clanMaxLevel = MonoSingleton<ClanManager>.instance.clanMaxLevel;
         ClanLevelExpInfo clanLevelExpInfo = MonoSingleton<ClanManager>.instance.GetClanLevelExpInfo(curInfo.Level);
         ClanLevelExpInfo nextLevelExpInfo = MonoSingleton<ClanManager>.instance.GetClanLevelExpInfo(curInfo.Level + 1);
-        // At the maximum level the bar is full and a max text is shown; otherwise the bar measures
-        // progress within the current level.
+        // At the maximum level the bar is full and a max text is shown. Below it the bar measures
+        // progress within the current level, and if either level entry is missing the bar and its
+        // text are cleared. Every branch writes both controls, because they still hold the values
+        // of the clan shown before.
         if (clanMaxLevel == curInfo.Level)
         {
             expSlider.value = 1f;
@@ -161,20 +165,24 @@
         }
         else if (clanLevelExpInfo != null && nextLevelExpInfo != null)
         {
-            // Both values are measured from the current level's threshold and floored at zero; if
-            // either level entry is missing, the bar and its text are left unchanged. Example:
+            // Both values are measured from the current level's threshold and floored at zero. They
+            // stay whole numbers, so large amounts reach the text with every digit. Example:
             // thresholds of 1000 and 1500 with 1200 accrued give a span of 500, progress of 200
             // and a bar at 0.4, and the text receives 200 and 500.
-            float levelExpSpan = Mathf.Max((float)nextLevelExpInfo.Exp - (float)clanLevelExpInfo.Exp, 0f);
-            float levelExpProgress = Mathf.Max((float)curInfo.AccrueExp - (float)clanLevelExpInfo.Exp, 0f);
-            // Clamp01 keeps the bar within 0..1 when the accrued exp is already past the next
-            // threshold.
-            expSlider.value = Mathf.Clamp01(levelExpProgress / levelExpSpan);
+            long levelExpSpan = GetExpAboveThreshold((long)nextLevelExpInfo.Exp, (long)clanLevelExpInfo.Exp);
+            long levelExpProgress = GetExpAboveThreshold((long)curInfo.AccrueExp, (long)clanLevelExpInfo.Exp);
+            expSlider.value = GetExpBarValue(levelExpProgress, levelExpSpan);
             expValue.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Clan_Profile_CurrentContribute_Value", new object[2]
             {
                 levelExpProgress,
                 levelExpSpan
             });
+        }
+        else
+        {
+            // Without both thresholds there is no progress to measure, so nothing is claimed.
+            expSlider.value = 0f;
+            expValue.text = string.Empty;
         }
         // Passes this panel, the master texture and the master's thumbnail URL to the thumbnail
         // helper.
@@ -215,6 +223,33 @@
         }
     }
     /// <summary>
+    /// Returns how far exp lies above threshold, or zero when it does not. The subtraction is done
+    /// in whole numbers, because a float drops digits once the totals grow large.
+    /// </summary>
+    private static long GetExpAboveThreshold(long exp, long threshold)
+    {
+        if (exp <= threshold)
+        {
+            return 0L;
+        }
+        return exp - threshold;
+    }
+    /// <summary>
+    /// Converts progress within a level to a slider value from 0 to 1.
+    /// </summary>
+    private static float GetExpBarValue(long progress, long span)
+    {
+        // A level without any span has nothing left to fill, and dividing by it would not give a
+        // usable slider value.
+        if (span <= 0L)
+        {
+            return 1f;
+        }
+        // Clamp01 keeps the bar within 0..1 when the accrued exp is already past the next
+        // threshold.
+        return Mathf.Clamp01((float)((double)progress / (double)span));
+    }
+    /// <summary>
     /// Creates the mark under targetParent on first use, written back through ref so the caller's
     /// field keeps it. It then shows curInfo's symbol and sets its draw depth relative to this
     /// panel.
